Several tests promise more than they assert. The three-second staleness tolerance is said to hold in both directions, but no offset behind the recorded write time is ever shown to match. The compare key is said to ignore case and outer spaces, but the spacing is only ever on the link side, never on the source side. The mark round trip says the UTC times come back intact, yet the kind of the times is never checked. Subscriber replacement and the null rule for path sameness are also only half pinned. Each test should check what its name and comment claim.

These tests double as the written rules for Links.Core: each comment says what the code promises, and the assertions are meant to enforce it. In several places the assertions cover only one side of a promise that is stated as symmetric, or only part of a value that is stated as preserved. A one-sided or lossy implementation would still pass. That is a defect in the tests themselves, and it is the defect I want to close.

Start with Mark_Matches_Within3Seconds. Its rows are 29999999 → true, 30000000 → false and -30000000 → false, and the comment says the tolerance holds in both directions. Consider an implementation that forgets the absolute value and checks something like "difference is at least zero and under three seconds". At +29,999,999 ticks it returns true, at +30,000,000 false, and at -30,000,000 false. That is exactly what the three rows expect, so the suite is green even though a file written one tick before the recorded time would count as stale. The only negative row expects false, so it cannot tell a symmetric window from a forward-only one. I will add a -29999999 → true row, and a 0 → true row so the exact match is pinned as well. The forward-only implementation then fails the negative row, because -29,999,999 ticks is below zero and it answers false. The comment will say that 29,999,999 ticks either way still matches.

Compare_KeyIgnoresCaseAndOuterSpaces has a similar gap. It pairs source "Axis 1" with link "  aXIS 1 ". Case folding on the source side is already forced, because an unfolded "Axis 1" would not meet the link's "AXIS 1". Trimming, however, is only ever exercised on the link name. If the key builder trimmed only when it indexed links, the test would still pass. I will add a second compare with the spacing on the source side: source " axis 2  " against link "AXIS 2", with equal prints "q". The expected result is a single key "Alignment|AXIS 2" with UpToDate. Under a link-only trim, the source key would be "Alignment| AXIS 2 " with leading and trailing spaces, the link would find no partner, and the result would read Removed instead of UpToDate.

The profile test has the same asymmetry. The " a1 " parent and the lower-case "eg" name sit in the links array, while every source parent is clean. I will add a source profile named " eg" with parent "a4 " and print "c", and a link "EG" under "A4" with print "c". I will assert r["Profile|A4|EG"] is UpToDate. I will also assert that the map holds exactly four entries, for A1, A2, A3 and A4. The count guards against the padded source producing an extra key of its own. It also still follows the rule that a source object no link names gets no entry: every source here is named by some link, so four is the full expected set. The existing three assertions and their values stay as they are.

Mark_WriteThenRead compares (r.SavedBy, r.Machine, r.SavedAtUtc, r.DwgWriteTicks) against ("carl", "PC1", when, 1234567L). It also compares the subscriber tuple with LinkedAtUtc against when. The comment claims the UTC time comes back intact. DateTime equality, however, compares ticks only and ignores Kind. If Read parsed the stored time into a DateTimeKind.Unspecified or Local value with the same ticks, both tuple assertions would still hold. Code that later calls ToUniversalTime or ToLocalTime on that value would then shift it by the machine's offset. The honest fix is to assert the kind separately: DateTimeKind.Utc for r.SavedAtUtc and for the single subscriber's LinkedAtUtc. A short comment will explain why the tuple alone is not enough, so nobody folds the check back into it later.

I considered changing the expected tuple instead, for example comparing ToString("o") forms so that the kind shows up in the text. That would tie the test to one text format and make failures harder to read. Two explicit Kind assertions say exactly what is promised and fail with a clear expected/actual pair.

Mark_AddSubscriber_ReplacesSameDrawingIgnoringCase says the kept entry "takes the newer spelling and user". All three calls pass the same t, so nothing shows whether the replacement carries the newer time. A merge that updated the user and the drawing string but kept the old LinkedAtUtc would pass. The comment says the same-case path "replaces that entry", and a replaced entry should carry everything from the new call. I will therefore pass a later time, t.AddMinutes(5), on the third call. I will assert the kept entry's (User, LinkedAtUtc) pair equals ("anna", later). The count of 2 already limits damage to the other entry, but it does not show that the Other.dwg entry kept bob. A merge that wrote anna into the wrong entry could leave two entries and still find one with the PLAN.DWG spelling. One more assertion pins Other.dwg to bob.

Same_IgnoresCase states that null is never the same as a path, but only the null-first row exists. An implementation that guarded only its first argument would throw or misbehave on (path, null) and still pass. I will add the ("A/x.dwg", null, false) row and reword the doc comment to say null on either side. I will not add a (null, null) row. The comment speaks only of null against a path, and I do not want the tests to invent a rule that the code may answer either way.

I also weighed the other tests against the same standard, and they hold. Candidates_RelativeFirstThenBesideNewDrawing covers its documented cases: the null old drawing, the null source, the dropped old path and the deduplicated result. Relative_OnSameRoot covers the trailing separator, the double climb and the null folder. Mark_LiveSubscribers_DropsVanishedDrawing already enumerates twice, before and after the delete. Compare_ClassifiesUpToDateChangedRemoved already pins the full result string, which covers the "no entry for an unlinked source" rule. The early return in Relative_NullAcrossRoots on non-Windows is a known, commented platform limit, not an overclaim, so I leave it alone.

Edge cases in the new data are few but worth stating. The new compare cases use distinct names (Axis 2, parent A4), so they cannot collide with the existing entries in the same call. The profile name " eg" only needs trimming and upper-casing to meet "EG". The parent "a4 " carries only a trailing space and the name " eg" only a leading one, while " a1 " on the link side carries both, so both trim ends are exercised on each side. In the subscriber test, a five-minute gap makes the times clearly distinct, whatever precision DateTime.UtcNow has.

Nothing outside the test file needs to change. All the members I touch, apart from the result's Count and DateTime's Kind, are already used in these tests in the same way: PrintCompare.Compare, the result's Keys, Values and indexer, SourceMark.Subscribers with User, Drawing and LinkedAtUtc, and PathFinder.Same. The only new names are locals, later and kept. No new import is needed, because System already supplies DateTimeKind and System.Linq supplies Single. No test name changes and no existing row is dropped; the one replaced assertion is folded into a larger one, so every check that passes today remains. The suite only gains the power to reject one-sided normalisation, a forward-only tolerance window, kind-losing time parsing and partial subscriber replacement.

If the production code already honours all of this, the sharper tests simply pass and pin it. If any new assertion fails, it has found exactly the mismatch between the documented rule and the behaviour that these tests were always supposed to catch.

@@ -62,22 +62,30 @@
             var r = PrintCompare.Compare(new[] { Obj(LinkKind.Alignment, "Axis 1", "p") }, new[] { Obj(LinkKind.Alignment, "  aXIS 1 ", "p") });
             Assert.Equal(new[] { "Alignment|AXIS 1" }, r.Keys);
             Assert.Equal(LinkState.UpToDate, r.Values.Single());
+            // The same folding applies to source names: " axis 2  " on the source side meets the
+            // link "AXIS 2", so a key that trims only link names cannot pass.
+            r = PrintCompare.Compare(new[] { Obj(LinkKind.Alignment, " axis 2  ", "q") }, new[] { Obj(LinkKind.Alignment, "AXIS 2", "q") });
+            Assert.Equal(new[] { "Alignment|AXIS 2" }, r.Keys);
+            Assert.Equal(LinkState.UpToDate, r.Values.Single());
         }
 
         [Fact]
         public void Compare_ProfileParentIsPartOfKey()
         {
             const LinkKind Pr = LinkKind.Profile;
-            var src = new[] { Obj(Pr, "EG", "a", "A1"), Obj(Pr, "EG", "b", "A2") };
+            var src = new[] { Obj(Pr, "EG", "a", "A1"), Obj(Pr, "EG", "b", "A2"), Obj(Pr, " eg", "c", "a4 ") };
             // Profile keys read "Profile|PARENT|NAME". " a1 " folds to A1 and matches with print
             // a, giving UpToDate. A2 has print b in the source against a in the link, giving
             // Changed. A3 has no source object, giving Removed. The two EG profiles stay apart
-            // because their parents differ.
-            var links = new[] { Obj(Pr, "eg", "a", " a1 "), Obj(Pr, "EG", "a", "A2"), Obj(Pr, "EG", "a", "A3") };
+            // because their parents differ. The source " eg" under "a4 " folds on the source side
+            // to meet the link EG under A4, giving UpToDate and no extra key.
+            var links = new[] { Obj(Pr, "eg", "a", " a1 "), Obj(Pr, "EG", "a", "A2"), Obj(Pr, "EG", "a", "A3"), Obj(Pr, "EG", "c", "A4") };
             var r = PrintCompare.Compare(src, links);
             Assert.Equal(LinkState.UpToDate, r["Profile|A1|EG"]);
             Assert.Equal(LinkState.Changed, r["Profile|A2|EG"]);
             Assert.Equal(LinkState.Removed, r["Profile|A3|EG"]);
+            Assert.Equal(LinkState.UpToDate, r["Profile|A4|EG"]);
+            Assert.Equal(4, r.Count);
         }
 
         static string InGerman(Func<string> f)
@@ -134,6 +142,10 @@
             // Read must return the values of the second write, with the UTC time and the tick
             // count intact.
             Assert.Equal(("carl", "PC1", when, 1234567L), (r.SavedBy, r.Machine, r.SavedAtUtc, r.DwgWriteTicks));
+            // DateTime equality compares ticks only, so the tuples here would still pass if Read
+            // handed back local or unspecified times; the kind is checked on its own.
+            Assert.Equal(DateTimeKind.Utc, r.SavedAtUtc.Kind);
+            Assert.Equal(DateTimeKind.Utc, r.Subscribers.Single().LinkedAtUtc.Kind);
             Assert.Equal((LinkKind.Profile, "A1", "EG", "1.5;-"), r.Objects.Select(o => (o.Kind, o.Parent, o.Name, o.Print)).Single());
             Assert.Equal((P("other.dwg"), "bob", when), r.Subscribers.Select(s => (s.Drawing, s.User, s.LinkedAtUtc)).Single());
         }
@@ -154,14 +166,17 @@
         }
 
         [Theory]
+        [InlineData(0, true)]
         [InlineData(29999999, true)]
+        [InlineData(-29999999, true)]
         [InlineData(30000000, false)] // exactly 3 s is stale
         [InlineData(-30000000, false)]
         public void Mark_Matches_Within3Seconds(long offsetTicks, bool expected)
         {
             var at = new DateTime(2024, 1, 1, 12, 0, 0, DateTimeKind.Utc);
-            // Ticks count 100 ns, so 30,000,000 ticks is 3 s. An offset of 29,999,999 ticks still
-            // matches; +3 s and −3 s exactly do not, so the tolerance holds in both directions.
+            // Ticks count 100 ns, so 30,000,000 ticks is 3 s. An offset of 29,999,999 ticks either
+            // way still matches; +3 s and −3 s exactly do not, so the tolerance holds in both
+            // directions.
             Assert.Equal(expected, new SourceMark { DwgWriteTicks = at.Ticks }.Matches(at.AddTicks(offsetTicks)));
         }
 
@@ -172,10 +187,15 @@
             m.AddSubscriber(P("A/Plan.dwg"), "bob", t);
             m.AddSubscriber(P("A/Other.dwg"), "bob", t);
             // This path differs from the first only in case, so it replaces that entry, leaving 2
-            // entries, and the kept entry takes the newer spelling and user.
-            m.AddSubscriber(P("A/PLAN.DWG"), "anna", t);
+            // entries, and the kept entry takes the newer spelling, user and time. A later time is
+            // passed so that a merge keeping the old time cannot pass.
+            var later = t.AddMinutes(5);
+            m.AddSubscriber(P("A/PLAN.DWG"), "anna", later);
             Assert.Equal(2, m.Subscribers.Count);
-            Assert.Equal("anna", m.Subscribers.Single(s => s.Drawing == P("A/PLAN.DWG")).User);
+            var kept = m.Subscribers.Single(s => s.Drawing == P("A/PLAN.DWG"));
+            Assert.Equal(("anna", later), (kept.User, kept.LinkedAtUtc));
+            // The entry for the other drawing is left alone.
+            Assert.Equal("bob", m.Subscribers.Single(s => s.Drawing == P("A/Other.dwg")).User);
         }
 
         [Fact]
@@ -242,13 +262,14 @@
 
         /// <summary>
         /// Same compares normalized paths without regard to case, so a "." segment is folded away;
-        /// null is never the same as a path.
+        /// null on either side is never the same as a path.
         /// </summary>
         [Theory]
         [InlineData("A/x.dwg", "a/X.DWG", true)]
         [InlineData("A/./x.dwg", "A/x.dwg", true)]
         [InlineData("A/x.dwg", "A/y.dwg", false)]
         [InlineData(null, "A/x.dwg", false)]
+        [InlineData("A/x.dwg", null, false)]
         public void Same_IgnoresCase(string a, string b, bool expected) => Assert.Equal(expected, PathFinder.Same(P(a), P(b)));
     }
 }
